Invalid text in the previous-games count box is only corrected when the user clicks on the view. Leaving the box by keyboard keeps "0", an empty value or a number above the maximum on screen. Such input should be corrected however focus leaves the box.

The check on PreviousGamesTextBox.Text runs only inside InputElement_OnPointerPressed. That handler calls Focus(), keeps text that parses to a value from 1 through CustomFacet.MaxValue, and replaces anything else with MaxValue. Nothing in InitializeComponent reacts to the text box itself: it loads the XAML and looks the control up. A user who types a bad count and presses Tab therefore never reaches the check, and the box keeps a number that the filter cannot honour.

The correction belongs to the moment the text box loses focus, so I subscribe to its LostFocus event right after FindControl and move the check into a method that both paths call. Handling the Tab key instead would cover only one way of leaving the box. I keep the call in the pointer handler, because Focus() moves focus only if the view can take it, and a click has to go on correcting the text either way. When a click does move focus, the check may run twice. That is harmless, because the second pass finds either valid text or the same maximum to write again.

LostFocus can probably also fire while the view is being taken down, at a point where ViewModel may already be null. The present code dereferences ViewModel unconditionally, which is a smaller risk on a click than on a focus change. The shared method therefore returns early without a view model, and this also means that a click in that state does nothing to the text instead of throwing. I read MaxValue once into a local, so the comparison and the replacement use the same number.

Take a MaxValue of 12. Typing "40" and pressing Tab leaves "40" today and gives "12" afterwards; "0" and empty text also become "12". Typing "5" and pressing Tab leaves "5" both before and after. A test should move focus from the box without a pointer event for "40", "0", empty text and "5", and should repeat "40" with a click. It still has to be checked how the XAML binds Text, since the corrected value should reach the filter as it does after a click.

@@ -2,7 +2,8 @@
  * Avalonia view for the previous-games data filter. It loads its XAML, looks up the games-count
  * text box, and exposes static converters for XAML bindings: option labels, clamping options to
  * the games available, and the filtered/total count text, colour and visibility. A pointer handler
- * moves focus to the view and resets invalid text-box input to the custom facet's maximum.
+ * moves focus to the view. Both that handler and the text box losing focus reset invalid
+ * text-box input to the custom facet's maximum.
  */
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -28,6 +29,7 @@
         {
             AvaloniaXamlLoader.Load(this);
             PreviousGamesTextBox = this.FindControl<TextBoxRegex>("PreviousGamesTextBox");
+            PreviousGamesTextBox.LostFocus += (sender, e) => ResetInvalidGamesCount();
         }
 
         public PreviousGamesFilterView()
@@ -59,14 +61,26 @@
         private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             Focus();
-			// Text parsing to 1 through MaxValue is kept; "0", non-numeric text or anything above
-			// MaxValue falls through and is replaced.
-			if ((int.TryParse(PreviousGamesTextBox.Text, out var previousGamesCount)) && (previousGamesCount > 0) && (previousGamesCount <= ViewModel.Model.PreviousGamesFilter.CustomFacet.MaxValue))
+            ResetInvalidGamesCount();
+        }
+
+        private void ResetInvalidGamesCount()
+        {
+			// Focus may also leave the text box while the view is closing and has no view model.
+			if (ViewModel is null)
 			{
 				return;
 			}
 
-			PreviousGamesTextBox.Text = ViewModel.Model.PreviousGamesFilter.CustomFacet.MaxValue.ToString();
+			var maxValue = ViewModel.Model.PreviousGamesFilter.CustomFacet.MaxValue;
+			// Text parsing to 1 through MaxValue is kept; "0", non-numeric text or anything above
+			// MaxValue falls through and is replaced.
+			if ((int.TryParse(PreviousGamesTextBox.Text, out var previousGamesCount)) && (previousGamesCount > 0) && (previousGamesCount <= maxValue))
+			{
+				return;
+			}
+
+			PreviousGamesTextBox.Text = maxValue.ToString();
         }
     }
 }
